The example always lists the test sources in the default order by Code, so nobody can use it to see how the service's sorting behaves. The run should accept a sort order on the command line, such as Name descending. Without one, the output should stay as it is.

The program already passes its command line to the application's configuration, so a switch like --Features:Ics.SettlingTank.EnableModule=true reaches the feature system. The listing step does not use that configuration. It builds a bare PagedAndSortedResultRequestDto, and as the comment there says, that request has no Sorting, so the list comes back ordered by Code. The demo therefore covers creating and paging but never shows the Sorting field of the request doing anything.

The command line already flows into the configuration, so the simplest option is to read a plain Sorting key from IConfiguration. ABP registers IConfiguration as a service, so it can be fetched the same way as the other services here. The value then goes straight into the request's Sorting. I prefer this to parsing args by hand, because it keeps one convention for the whole program: every option is a --Key=value configuration entry, exactly like the feature switch. It also needs only one new using, Microsoft.Extensions.Configuration.

Edge cases: if Sorting is missing, or is given with an empty or blank value, the request must keep Sorting null so the default Code ordering and the comment about it still hold. A string.IsNullOrWhiteSpace check maps those cases to null. A sorting string naming an unknown property will probably fail inside the service's query. The catch only handles AbpAuthorizationException, so that failure would end the run with the exception, which is honest feedback for a mistyped option. The comment above the call has to change, because "the default request has no Sorting" is only true when no option is given. A manual test should show that the default run still lists C01 before C02 and that a descending Name sort reverses them.

With no arguments, Sorting is null and the listing prints C01 then C02, as today. With --Sorting="Name desc", the request carries "Name desc". Since "2号测试源" sorts after "1号测试源", C02 should probably print before C01. TotalCount stays 2 either way.

@@ -10,6 +10,7 @@
 using Zalvotia.Ics.SettlingTank.Permissions;
 using System;
 using System.Linq;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Volo.Abp;
@@ -50,9 +51,14 @@
     // nothing is listed.
     await clientAppService.CreateAsync(new CreateUpdateSettlingTankClientDto { Code = "C01", Name = "1号测试源" });
     await clientAppService.CreateAsync(new CreateUpdateSettlingTankClientDto { Code = "C02", Name = "2号测试源" });
-    // The default request has no Sorting, so the list is ordered by Code, and its MaxResultCount
-    // of 10 covers both entries.
-    var clients = await clientAppService.GetListAsync(new PagedAndSortedResultRequestDto());
+    // Without --Sorting on the command line the request has no Sorting, so the list is ordered by
+    // Code; --Sorting="Name desc" orders it by Name instead. Its MaxResultCount of 10 covers both
+    // entries.
+    var sorting = services.GetRequiredService<IConfiguration>()["Sorting"];
+    var clients = await clientAppService.GetListAsync(new PagedAndSortedResultRequestDto
+    {
+        Sorting = string.IsNullOrWhiteSpace(sorting) ? null : sorting
+    });
     foreach (var client in clients.Items)
     {
         Console.WriteLine($"  {client.Code} {client.Name} {client.Id}");
